Right now nothing stops several heart losses from landing one after another. Touching a hazard for a few frames, or hitting two at once, can drain every heart and jump straight to the game over scene. I'd like a short, configurable invulnerability window after losing hearts. Any losses during that window, including lethal ones, should be ignored, and the remaining hearts should blink so the player can see it. The window must default to off, so scenes and tests that call the loss method back to back behave exactly as they do today.

Today, QuitarCorazon takes away hearts whenever it is called, with no memory of when it last did so. It subtracts cantidad from vida. If something is left, it hides the hearts from index vida up to vida + cantidad. Otherwise it hides the hearts' parent and loads "8_GameOver". Objeto calls it with 1 and with 3, probably from collision or trigger callbacks. Those callbacks can fire on consecutive frames, or for two hazards in the same frame, so one encounter can cost far more than one hit.

The fix that fits this class is a timed grace period owned by the health tracker itself. After a non-lethal loss, I record the moment until which further losses are ignored, and QuitarCorazon returns at the top while Time.time is still before that moment. I put the check before the strictly-greater comparison, so a lethal hit during the window is ignored too. Being protected only from non-lethal hits would make no sense to the player.

Existing callers must not notice anything unless a scene opts in. The tests call QuitarCorazon(1), then QuitarCorazon(2), then QuitarCorazon(3) in a row. They expect each call to take effect, and the first one to leave corazones[0] active. So I make tiempoInvencible a serialized float defaulting to 0. With 0, finInvencible becomes Time.time + 0, and the guard Time.time < finInvencible is false for any later call, even in the same frame. The default path behaves exactly as it does now. The field starts at 0, and Time.time is never negative, so the very first call is never blocked.

An alternative the code suggests is putting a cooldown in Objeto, next to where the damage comes from. But several objects can hurt the player at once, and each would keep its own timer. The grace period is a property of the player's health, and health lives here as vida and corazones. That keeps one shared window no matter who calls.

For the visual cue, I can't blink the hearts with SetActive. PonerCorazon decides which slot to refill by checking active == false. The example scene counts hearts with activeInHierarchy, and the tests assert on activeInHierarchy. Toggling activity mid-blink would let a pickup "refill" a heart that is only blinking, and would give wrong counts. So I toggle the enabled flag of each heart's UnityEngine.UI.Graphic instead. The UI library is already in use for the Text fields. The hearts are probably UI images, but I skip any heart without a Graphic rather than assume it. The blink runs as a coroutine, which needs a System.Collections import for IEnumerator. The coroutine flips visibility every intervaloParpadeo seconds until the window ends, then turns every graphic back on.

The blink only starts when tiempoInvencible is above zero. With the default, no coroutine runs and no Graphic is touched, so nothing about the hearts' appearance changes for existing scenes. A new loss after the window expires restarts both the timer and the blink. Before starting a new blink, any running one is stopped, so two coroutines never fight over the same graphics.

There are three exits where a blink could leave hearts invisible. The first is the game over branch. Hearts hidden mid-blink would stay disabled under a parent that is then switched off, so I stop the blink there first. The second is the behaviour's GameObject being deactivated, since Unity drops its coroutines silently. An OnDisable hook handles that. The third is the natural end of the window, which the coroutine handles itself. The stop helper only restores graphics when a blink was actually running. That way the default configuration never re-enables graphics someone disabled for other reasons. The duplicate instance that Awake destroys also gets OnDisable, but its parpadeo is null, so nothing happens.

PonerCorazon needs no change. A heart shown during a blink is reactivated as before, and the coroutine simply includes its graphic in the next toggle. The final restore turns it on with the rest. MostrarCorazones walks all of corazones, including inactive ones. Enabling a Graphic on an inactive object is harmless and leaves it hidden.

Here is an example with five hearts and tiempoInvencible set to 1. A QuitarCorazon(1) at Time.time 2 leaves vida at 4, hides heart 4, sets finInvencible to 3 and starts blinking. A QuitarCorazon(3) at 2.5 returns immediately, and vida stays 4. Under the present lines, that second call would bring vida to 1 and hide hearts 1 through 3. At 3.2 the same QuitarCorazon(3) goes through: 4 - 3 = 1 > 0, so hearts 1, 2 and 3 are hidden and a new window runs until 4.2.

With the default of 0, the same sequence at 2 and 2.5 gives today's result exactly: vida 4, then 1. A QuitarCorazon(3) from five hearts still takes vida to 2. A final QuitarCorazon(3) still loads the game over scene.

One edge case is intervaloParpadeo of 0. WaitForSeconds(0) still yields one frame, so the loop never spins within a frame; the blink just becomes a per-frame flicker. Another is the guard comparing against Time.time, which is scaled time. If the game is paused with timeScale at 0, the window does not run out during the pause. That seems right for a gameplay grace period.

A test should pin down three things. First, with the default window, consecutive QuitarCorazon calls keep their current effect, which the existing tests already cover. Second, with a positive window, a second call before it expires leaves vida and the active hearts unchanged, lethal or not. Third, after the window the hearts' Graphic components are all enabled again, and activeInHierarchy of each heart never changes because of the blink.

@@ -5,6 +5,7 @@
  * left, hides the hearts' parent and loads "8_GameOver". PonerCorazon shows the first hidden
  * hearts again.
  */
+using System.Collections;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     public GameObject[] corazones;
     private int vida;
     public static UIController instancia;
+    // Seconds after losing hearts during which further losses are ignored; 0 lets every loss through.
+    [SerializeField]
+    private float tiempoInvencible = 0f;
+    [SerializeField]
+    private float intervaloParpadeo = 0.1f;
+    private float finInvencible;
+    private Coroutine parpadeo;
 
     private void Awake()
     {
@@ -36,9 +44,20 @@
         
         vida = corazones.Length;
     }
+
+    private void OnDisable()
+    {
+        // A disabled behaviour drops its coroutines, so the hearts must not stay hidden mid-blink.
+        DetenerParpadeo();
+    }
     public void QuitarCorazon(int cantidad = 1)
     {
         
+        // Losses while still invulnerable from the previous one are ignored, lethal ones included.
+        if (Time.time < finInvencible)
+        {
+            return;
+        }
         // Strictly greater, so with 3 hearts a loss of 3 leads to game over instead of leaving
         // none visible.
         if ((vida - cantidad) > 0)
@@ -52,9 +71,11 @@
                 // hidden.
                 corazones[i].gameObject.SetActive(false);
             }
+            EmpezarInvencibilidad();
         }
         else
         {
+            DetenerParpadeo();
             // Hides every heart at once through the first heart's parent, which the hearts must
             // share.
             corazones[0].gameObject.transform.parent.gameObject.SetActive(false);
@@ -67,6 +88,53 @@
 
         }
         
+    }
+
+    private void EmpezarInvencibilidad()
+    {
+        finInvencible = Time.time + tiempoInvencible;
+        if (tiempoInvencible <= 0f)
+        {
+            return;
+        }
+        DetenerParpadeo();
+        parpadeo = StartCoroutine(Parpadear());
+    }
+
+    private IEnumerator Parpadear()
+    {
+        bool visibles = true;
+        while (Time.time < finInvencible)
+        {
+            visibles = !visibles;
+            MostrarCorazones(visibles);
+            yield return new WaitForSeconds(intervaloParpadeo);
+        }
+        MostrarCorazones(true);
+        parpadeo = null;
+    }
+
+    private void DetenerParpadeo()
+    {
+        if (parpadeo != null)
+        {
+            StopCoroutine(parpadeo);
+            parpadeo = null;
+            MostrarCorazones(true);
+        }
+    }
+
+    // Blinks through the hearts' graphics, not SetActive, so the active hearts still match vida.
+    private void MostrarCorazones(bool visibles)
+    {
+        foreach (GameObject corazon in corazones)
+        {
+            UnityEngine.UI.Graphic grafico = corazon.GetComponent<UnityEngine.UI.Graphic>();
+            if (grafico != null)
+            {
+                grafico.enabled = visibles;
+            }
+        }
     }
 
     public void PonerCorazon(int cantidad = 1)
